The follow confirmation form has a multi-line box for the user name, but Yes can only follow or unfollow one account at a time. If several names are typed, one per line or separated by spaces or commas, they all go into a single address that cannot match any user, and the request fails.

Following and unfollowing should accept several names. Each name should get its own request, and the form should report how many succeeded and which failed and why. Pressing Yes again should retry only the failed names. A blank box should not send a request at all.

Today menuItem2_Click builds exactly one address. For operations 1 and 0 it takes textBox1.Text, calls Trim on it, and puts the result between the friendships prefix and ".xml". Trim only strips the ends of the text. A name followed by Enter therefore works, and the comment next to it says so. Anything inside the text is kept. The box is multiline and tall, and one of the ways the form is opened pre-fills it with a single name, so a user can easily add a second line. With "bob\r\nalice" the present code produces friendships/create/ followed by bob, a line break, alice and ".xml". That request either fails while the address is built or names nobody. The user then sees one of the error texts from the catch blocks and gets nothing followed.

What I want is a small feature for operations 0 and 1. The box is split into names, each name gets its own POST, and the outcome is summarised in label2. Operations 3, 4 and 5 act on the single status id in label1 and stay exactly as they are.

The cleanest route is to take the request itself out of the click handler. Everything from the try to the end of the catches becomes a private method, sendRequest, which takes a url and returns whether the request succeeded. Its body keeps the present texts: "Done" in label2 on success, the four error texts in label2 and the matching texts in ceTwit.LastCommString on failure, and the table updates for operations 3 to 5 inside the try. An exception thrown by Convert.ToInt64 on label1 therefore still lands in the general catch, as it does now. The only changes to that code are these. The success path ends with return true instead of disabling Yes, and the final Cursor.Current = Cursors.Default line after the catches becomes return false. Cursor handling and disabling Yes move into the caller, which knows whether one target or several were sent.

The switch in the handler no longer builds a url. It chooses a prefix and an array of targets. For 3, 4 and 5 the array holds only label1.Text, so prefix + target + ".xml" gives the same address as today. For 1 and 0 the targets come from a new helper, splitNames. The default branch still returns before anything is sent, so 2 behaves as before.

splitNames splits the text on space, comma, semicolon, tab, carriage return and line feed. It trims each piece, skips empty pieces and drops duplicates with a case-insensitive String.Compare. Duplicates matter because the second request for the same name would be refused by the API once the first had taken effect, and that would show up as a confusing failure. Screen names cannot contain any of those separators, so splitting on them loses nothing. I use a List of string, which needs a using for System.Collections.Generic. I do not use the StringSplitOptions overload of Split, and filter empty pieces by hand, because the plain char-array Split is the safest choice on the compact framework this form targets.

I considered keeping the whole loop inside the old try block. That would make one failing name abort the others, and the catch blocks would have no way to tell which name broke. A per-request method with a bool result is the natural unit here, because the existing catches already describe the outcome of exactly one request.

With one target the handler keeps today's behaviour exactly. It shows "Sending...", forces the repaint, clears LastCommString, turns off Expect100Continue, calls sendRequest, and disables Yes on success with the existing comment about repeated requests moved alongside. For "bob\r\n" the split gives just "bob" and the address is friendships/create/bob.xml, as it is now. For a favourite, label1 "12345" still gives favorites/create/12345.xml. label2 ends up "Done" or the same error text as before.

With several targets the handler loops. Before each request it sets label2 to "Sending i of n: name" and calls Update, because the request blocks the UI thread. The existing comment about Update explains why that repaint is needed. After each call it appends the name and ceTwit.LastCommString to a running reply text. On failure it records the name on its own line, and separately records the name followed by whatever text sendRequest left in label2. At the end LastCommString holds every reply or error under the name it belongs to. This is the only way to keep all of them, since each call overwrites the shared string.

If every name succeeded, label2 reads "Done" and Yes is disabled, as in the single case. If some failed, label2 shows "k of n done" and then one line per failed name with its reason, and textBox1 is rewritten to hold only the failed names. Yes stays enabled, so pressing it again retries just those. That keeps the rule the existing comment cares about: no request is ever repeated once it has taken effect. For "bob alice" where bob succeeds and alice gets a 404, label2 becomes "1 of 2 done", then "alice: HTTP Network Error: NotFound" on the next line, and the box holds "alice".

A blank box is an edge case that changes on purpose. Today an empty or whitespace-only textBox1 sends friendships/create/.xml and shows whatever error comes back. With splitting it yields no targets. The handler then sets label2 to "Enter at least one user name" and returns before the wait cursor or any network call. That check can only trigger for 0 and 1, because the status operations always have exactly one target.

The status table updates need no change. The loop only runs for follow operations, and the followOperation >= 3 branch inside sendRequest is skipped for them, as its comment says. The threadLock and refreshTimer handling is therefore only reached on the single-target path, exactly as today. updateTable itself is untouched.

Comments that my change makes false need fixing. The file header says Yes turns the operation into one address. The class summary speaks of the user named in textBox1. The Trim comment in case 1 now belongs to splitNames. I reword all three. Apart from the new "Enter at least one user name" text, every text callers or users see for a single target stays as it is. label1 and textBox1 remain public fields with the same names, so the code that fills them after Show keeps working.

A test driving the form through app.Window<Follow>() should check several things. Two names separated by a line break produce two requests with the expected addresses. A duplicate differing only in case produces one request. A blank box sends nothing and shows the new prompt. After a partial failure, the box holds only the failed names and Yes is still enabled. After full success Yes is disabled. The single-name and favourite paths should keep their current addresses and label texts.

@@ -1,11 +1,15 @@
 /*
- * Yes turns ceTwit.followOperation into one Twitter REST address and sends it as an empty POST
- * with the Account credentials. It keeps the reply, or an error text, in ceTwit.LastCommString.
+ * Yes turns ceTwit.followOperation into Twitter REST addresses and sends each as an empty POST
+ * with the Account credentials. Following and unfollowing accept several user names in textBox1
+ * and send one request per name; the status operations send one request for the id in label1.
+ * It keeps the reply, or an error text, in ceTwit.LastCommString; for several names it keeps
+ * each reply under the name it belongs to.
  * For the status operations it then edits the matching rows of ceTwit.dt and ceTwit.ReplyTable in
  * place instead of reloading them. Cancel shows ceTwit.staticVar again, while Yes leaves the form
  * open so label2 can show the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Windows.Forms;
@@ -13,8 +17,10 @@
 namespace ceTwit2
 {
 	/// <summary>
-	/// Confirms and performs ceTwit.followOperation: 1 follow and 0 stop following the user named
-	/// in textBox1; 3 favourite, 4 un-favourite and 5 delete the status whose id is in label1.
+	/// Confirms and performs ceTwit.followOperation: 1 follow and 0 stop following the users named
+	/// in textBox1, separated by spaces, commas, semicolons or line breaks; 3 favourite,
+	/// 4 un-favourite and 5 delete the status whose id is in label1. When some names fail, only
+	/// those stay in textBox1 so that Yes retries them.
 	/// The callers fill label1 and textBox1 after Show().
 	/// </summary>
 	public class Follow : Form
@@ -40,29 +46,43 @@
 
 		private void menuItem2_Click(object sender, EventArgs e)
 		{
-			string url;
+			// Each target is sent as prefix + target + ".xml". Following and unfollowing may name
+			// several users; the status operations always act on the one id in label1.
+			string prefix;
+			string[] targets;
 			switch (ceTwit.followOperation)
 			{
 				case 1:
-					// Trim drops spaces and line breaks that the multiline box may hold, so a name
-					// typed as bob followed by Enter still gives friendships/create/bob.xml.
-					url = "http://twitter.com/friendships/create/" + textBox1.Text.Trim() + ".xml";
+					// splitNames drops spaces and line breaks that the multiline box may hold, so a
+					// name typed as bob followed by Enter still gives friendships/create/bob.xml.
+					prefix = "http://twitter.com/friendships/create/";
+					targets = splitNames(textBox1.Text);
 					break;
 				case 0:
-					url = "http://twitter.com/friendships/destroy/" + textBox1.Text.Trim() + ".xml";
+					prefix = "http://twitter.com/friendships/destroy/";
+					targets = splitNames(textBox1.Text);
 					break;
 				case 3:
-					url = "http://twitter.com/favorites/create/" + label1.Text + ".xml";
+					prefix = "http://twitter.com/favorites/create/";
+					targets = new string[] { label1.Text };
 					break;
 				case 4:
-					url = "http://twitter.com/favorites/destroy/" + label1.Text + ".xml";
+					prefix = "http://twitter.com/favorites/destroy/";
+					targets = new string[] { label1.Text };
 					break;
 				case 5:
-					url = "http://twitter.com/statuses/destroy/" + label1.Text + ".xml";
+					prefix = "http://twitter.com/statuses/destroy/";
+					targets = new string[] { label1.Text };
 					break;
 				// Any other value, such as 2, returns before any request is made.
 				default:
 					return;
+			}
+			// Only a blank user name box can give no targets; nothing is sent then.
+			if (targets.Length == 0)
+			{
+				label2.Text = "Enter at least one user name";
+				return;
 			}
 			Cursor.Current = Cursors.WaitCursor;
 			label2.Text = "Sending...";
@@ -70,6 +90,59 @@
 			label2.Update();
 			ceTwit.LastCommString = "";
 			ServicePointManager.Expect100Continue = false;
+			if (targets.Length == 1)
+			{
+				// A single target keeps the texts sendRequest leaves in label2 and LastCommString.
+				if (sendRequest(prefix + targets[0] + ".xml"))
+				{
+					// A second Yes would repeat the request, which the API refuses once it has
+					// taken effect.
+					menuItem2.Enabled = false;
+				}
+			}
+			else
+			{
+				string replies = "";
+				string failedNames = "";
+				string failedText = "";
+				int done = 0;
+				for (int i = 0; i < targets.Length; i++)
+				{
+					label2.Text = "Sending " + (i + 1) + " of " + targets.Length + ": " + targets[i];
+					label2.Update();
+					if (sendRequest(prefix + targets[i] + ".xml"))
+						done++;
+					else
+					{
+						failedNames += targets[i] + "\r\n";
+						failedText += targets[i] + ": " + label2.Text + "\r\n";
+					}
+					// Each call overwrites LastCommString, so every reply is kept under its name.
+					replies += targets[i] + ":\r\n" + ceTwit.LastCommString + "\r\n";
+				}
+				ceTwit.LastCommString = replies;
+				if (done == targets.Length)
+				{
+					label2.Text = "Done";
+					menuItem2.Enabled = false;
+				}
+				else
+				{
+					// Only the names that failed stay in the box, so Yes retries them without
+					// repeating the requests that already took effect.
+					textBox1.Text = failedNames.TrimEnd();
+					label2.Text = done + " of " + targets.Length + " done\r\n" + failedText;
+				}
+			}
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Sends one empty POST to url. On success the reply goes to ceTwit.LastCommString and
+		/// label2 shows "Done"; on failure both hold an error text. Returns whether it succeeded.
+		/// </summary>
+		private bool sendRequest(string url)
+		{
 			try
 			{
 				HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
@@ -100,9 +173,7 @@
 					ceTwit.staticVar.refreshTimer.Enabled = true;
 				}
 				label2.Text = "Done";
-				// A second Yes would repeat the request, which the API refuses once it has
-				// taken effect.
-				menuItem2.Enabled = false;
+				return true;
 			}
 			catch (WebException ex)
 			{
@@ -125,7 +196,33 @@
 				label2.Text = "A Network error or timeout occured, API offline or network connection is down";
 				ceTwit.LastCommString = "Error:" + ex.ToString();
 			}
-			Cursor.Current = Cursors.Default;
+			return false;
+		}
+
+		private string[] splitNames(string text)
+		{
+			// Screen names hold none of these characters, so they only ever separate names.
+			string[] parts = text.Split(new char[] { ' ', ',', ';', '\t', '\r', '\n' });
+			List<string> names = new List<string>();
+			foreach (string part in parts)
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+				// A repeated name, in any case, would send a request the API refuses as done.
+				bool seen = false;
+				foreach (string other in names)
+				{
+					if (String.Compare(other, name, true) == 0)
+					{
+						seen = true;
+						break;
+					}
+				}
+				if (!seen)
+					names.Add(name);
+			}
+			return names.ToArray();
 		}
 
 		private void updateTable(DataTable table, long id)
